The bikes-at-station page can end up stuck or out of step with its view model. If the page appears again while an earlier appearance is still being handled, the second appearance is silently dropped, and a disappearance can reach the view model while that earlier appearance is still running. If the view model's appearing work or the page's own setup throws, the error escapes, the page never refreshes on later appearances, and setup is never retried. Appearing and disappearing should reach the view model in the order the page raised them. Failures should be reported and retried on the next appearance.

Right now `OnAppearing` is an async void handler guarded by the `isInitializationStarted` flag. On entry it returns at once if the flag is set. Otherwise it sets the flag and then does one of two things. If the view model already exists, it awaits `m_oViewModel.OnAppearing()` and clears the flag. If not, it creates the view model, runs `InitializeComponent`, binds context and list source, awaits the view model's `OnAppearing`, and then clears the flag. `OnDisappearing` runs on its own: it awaits `m_oViewModel.OnDisappearing()` whenever the view model is non-null, with no regard to what the appearing handler is doing.

The first problem is that the flag drops work instead of deferring it. Take this sequence. The page appears (A1), and the view model's `OnAppearing` is still awaiting. The page then disappears (D), and appears again (A2) before A1 has finished. Under the present lines, D calls `OnDisappearing` on the view model while A1's `OnAppearing` is still in flight. A2 sees `isInitializationStarted == true` and returns without doing anything. So the page is visible, but the last call the view model received was a disappearing, or the two calls overlapped in an order nobody controls. The view model probably unregisters from model events and stops updating in `OnDisappearing`, so the visible list would stop updating.

The second problem is that the flag is cleared only on paths that complete normally. There are two unguarded awaits of `m_oViewModel.OnAppearing()`, one in the early-return branch and one at the end. If either throws, the flag is never reset. The exception also leaves an async void method, where it goes to the synchronization context and most likely brings the app down. If the app survives, every later appearance returns immediately, so the page never refreshes again.

The third problem is `InitializeComponent` and the binding that follows it. They run outside the try block but after `m_oViewModel` has been assigned. If anything there throws, the flag stays set as before. Even if it were reset, the next appearance would see a non-null view model and take the early branch. The page would never run `InitializeComponent` again and would stay without content. View model creation and view setup are really two separate steps, and each needs its own record of success.

I want to keep the guarantee the flag was meant to give, that two lifecycle steps never run at the same time. I also want no event to be lost and the order to match what the page raised. A simple queue does this: a `Task` field holding the last queued step, and each lifecycle event chains its work behind it. `OnAppearing` and `OnDisappearing` then only enqueue `AppearAsync` or `DisappearAsync` and await the result. Because the page raises lifecycle events on the UI thread, and the awaits resume on the captured context there, updating the field needs no lock. The chaining helper awaits the previous task inside a try/catch that ignores failures, so one failed step never blocks the ones after it. Each step handles and reports its own errors.

I also considered simply moving the flag reset into a finally block. That fixes the stuck flag but still drops A2 and still lets D overlap A1, so the ordering problem would remain. Another option is to make `OnDisappearing` check the flag too. That would drop disappearances instead, leaving the view model registered while the page is hidden, which is just the opposite failure. Only queuing keeps both events and their order.

With the queue in place, the same A1, D, A2 sequence runs like this. A1 finishes its `OnAppearing`. Then D runs `OnDisappearing`. Then A2 runs `AppearAsync`, which finds the view model and the bound view already in place and only calls `OnAppearing`. The view model ends in the appeared state, which matches the visible page.

Appearing splits into three parts. `TryCreateViewModelAsync` returns true at once if `m_oViewModel` is already set. Otherwise it builds the view model with exactly the arguments used today. That includes capturing `SynchronizationContext.Current` for `mainThreadPost`, which still happens on the UI thread because the step runs on the captured context. On failure it logs "Displaying bikes at station page failed.", shows the same "Fehler" alert as today and returns false. `TryBindViewAsync` is guarded by a new `m_bIsViewBound` flag. It runs `InitializeComponent`, sets `BindingContext` and sets `BikesAtStationListView.ItemsSource` in the same order as now, and sets the flag only after all three have succeeded. A failure there is logged and shows the same alert text, and the next appearance retries. Only when both succeed does `AppearAsync` call the view model's `OnAppearing`, now inside a try/catch that logs and alerts instead of letting the exception escape.

For disappearing, I keep the present condition: `OnDisappearing` is called whenever the view model is non-null. I thought about calling it only after a successful appearing. But a view model whose `OnAppearing` threw partway may already have registered for some events, and cleaning up is safer than skipping it. An exception from `OnDisappearing` is now only logged. An alert while the page is going away would be confusing, and letting it escape the async void handler is what we want to stop.

The comments tied to the old flag have to go or change. The note in `OnAppearing` that overlapping calls "return at once" is no longer true, and I replace it with one explaining the queuing. The note that the view model stays null after a failed creation "so clearing the flag lets the next appearance try again" becomes a note in `AppearAsync`. The "Do not recreate BikesAtStationPageViewModel" comment moves into the creation helper. The `OnDisappearing` comment that the view model is null until creation in `OnAppearing` has succeeded now refers to an appearing step.

Some edge cases. An alert awaits the user's dismissal, so a disappearing queued behind a failed appearing waits until the alert is closed. The current code also awaits the alert inside `OnAppearing`, and the view model has not appeared in that case anyway, so this is acceptable. If `DisplayAlert` itself throws inside a catch block, the exception still reaches the async void handler, as it does today. Calling `InitializeComponent` a second time after a partial failure reloads the XAML. I accept that as the retry. A failed first attempt leaves the page unusable in any case.

Nothing outside the page changes. The public `IViewService` members, the parameterless constructor that the view type provider relies on when it returns `typeof(BikesAtStationPage)`, and the view model's arguments all stay the same. `Task.CompletedTask` and `Func<Task>` come from `System` and `System.Threading.Tasks`, which are already imported, so no new using is needed.

A test should pin down the ordering. With a view model whose `OnAppearing` completes only when released, raise appearing, disappearing and appearing in that order, then release it. The view model should see exactly `OnAppearing`, `OnDisappearing`, `OnAppearing`, in that order and never overlapping. A second test should make the first `OnAppearing` throw. It should check that a later appearance calls `OnAppearing` again, proving nothing stays stuck. A third should make view binding fail once and check that the next appearance runs binding again and then notifies the view model.

@@ -17,7 +17,16 @@
     public partial class BikesAtStationPage : ContentPage, IViewService
     {
         private BikesAtStationPageViewModel m_oViewModel;
-        private bool isInitializationStarted = false;
+
+        /// <summary>
+        /// True once InitializeComponent has run and the view model is bound to the page.
+        /// </summary>
+        private bool m_bIsViewBound = false;
+
+        /// <summary>
+        /// Last queued lifecycle step. Appearing and disappearing steps run one after the other in the order the page raised them.
+        /// </summary>
+        private Task m_oLifecycleTask = Task.CompletedTask;
 
         /// <summary>
         /// NORTENIXBikesPage constructor
@@ -37,22 +46,85 @@
         protected override async void OnAppearing()
         {
             // OnAppearing is async void, so it can be entered again while an earlier call is still
-            // awaiting; this flag makes such overlapping calls return at once.
-            if (isInitializationStarted)
-            {
+            // awaiting. Instead of dropping such a call, its work is queued behind the running one.
+            await EnqueueLifecycleStepAsync(AppearAsync);
+        }
+
+        /// <summary>
+        /// Called when page is hided.
+        /// </summary>
+        protected async override void OnDisappearing()
+        {
+            // Queued as well, so that the view model never sees a disappearing before the appearing
+            // which the page raised earlier has finished.
+            await EnqueueLifecycleStepAsync(DisappearAsync);
+        }
+
+        //-----------------------------------------------------------------------------------------
+        // Lifecycle steps
+        //-----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Creates view model and view if not yet done and notifies the view model that page is displayed.
+        /// </summary>
+        private async Task AppearAsync()
+        {
+            // The view model is built only once; later appearances just notify it.
+            if (!await TryCreateViewModelAsync())
+            {
+                // The view model stays null after a failed creation, so the next appearance tries again.
                 return;
             }
 
-            isInitializationStarted = true;
-
-            // The view model is built only once; later appearances just notify it, then clear the
-            // flag so the next appearance is handled.
+            if (!await TryBindViewAsync())
+            {
+                // The view stays unbound after a failure, so the next appearance tries again.
+                return;
+            }
+
+            try
+            {
+                await this.m_oViewModel.OnAppearing();
+            }
+            catch (Exception ex)
+            {
+                Log.ForContext<BikesAtStationPage>().Error("Appearing of bikes at station page failed. {Exception}", ex);
+                await this.DisplayAlert("Fehler", "Seite Räder an Station kann nicht angezeigt werden. " + ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Notifies the view model that page is hided.
+        /// </summary>
+        private async Task DisappearAsync()
+        {
+            // The view model is null until creation in an appearing step has succeeded.
+            if (this.m_oViewModel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Notify ViewModel that page is to be closed. ViewModel should unregister from all model events and update commands.
+                await this.m_oViewModel.OnDisappearing();
+            }
+            catch (Exception ex)
+            {
+                Log.ForContext<BikesAtStationPage>().Error("Disappearing of bikes at station page failed. {Exception}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the view model if not yet done.
+        /// </summary>
+        /// <returns>True if the view model exists afterwards.</returns>
+        private async Task<bool> TryCreateViewModelAsync()
+        {
             if (this.m_oViewModel != null)
             {
                 // Do not recreate BikesAtStationPageViewModel
-                await m_oViewModel.OnAppearing();
-                isInitializationStarted = false;
-                return;
+                return true;
             }
 
             try
@@ -76,35 +148,42 @@
             {
                 Log.ForContext<BikesAtStationPage>().Error("Displaying bikes at station page failed. {Exception}", ex);
                 await this.DisplayAlert("Fehler", "Seite Räder an Station kann nicht angezeigt werden. " + ex.Message, "OK");
-                // The view model stays null after a failed creation, so clearing the flag lets the
-                // next appearance try again.
-                isInitializationStarted = false;
-                return;
-            }
-
-            // Call InitializeComponent. It requires that BikesAtStationPageViewModel is created in advance, because BikePageViewModel is bound as context and ressource of XAML file.
-            InitializeComponent();
-
-            // Called in this order.
-            this.BindingContext = this.m_oViewModel;
-            // The view model itself is the list source, so it must enumerate the bikes shown.
-            this.BikesAtStationListView.ItemsSource = this.m_oViewModel;
-            await this.m_oViewModel.OnAppearing();
-
-            isInitializationStarted = false;
-        }
-
-        /// <summary>
-        /// Called when page is hided.
-        /// </summary>
-        protected async override void OnDisappearing()
-        {
-            // The view model is null until creation in OnAppearing has succeeded.
-            if (this.m_oViewModel != null)
-            {
-                // Notify ViewModel that page is to be closed. ViewModel should unregister from all model events and update commands.
-                await this.m_oViewModel.OnDisappearing();
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Initializes the view and binds it to the view model if not yet done.
+        /// </summary>
+        /// <returns>True if the view is bound afterwards.</returns>
+        private async Task<bool> TryBindViewAsync()
+        {
+            if (m_bIsViewBound)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Call InitializeComponent. It requires that BikesAtStationPageViewModel is created in advance, because BikePageViewModel is bound as context and ressource of XAML file.
+                InitializeComponent();
+
+                // Called in this order.
+                this.BindingContext = this.m_oViewModel;
+                // The view model itself is the list source, so it must enumerate the bikes shown.
+                this.BikesAtStationListView.ItemsSource = this.m_oViewModel;
+            }
+            catch (Exception ex)
+            {
+                Log.ForContext<BikesAtStationPage>().Error("Binding bikes at station page failed. {Exception}", ex);
+                await this.DisplayAlert("Fehler", "Seite Räder an Station kann nicht angezeigt werden. " + ex.Message, "OK");
+                return false;
+            }
+
+            m_bIsViewBound = true;
+            return true;
         }
 
         //-----------------------------------------------------------------------------------------
@@ -184,5 +263,36 @@
             //If YOU change something here, pls also adapt the ios code
             return await this.Navigation.ShowPopupAsync(new FeedbackPopup(co2Saving));
         }
+
+        //-----------------------------------------------------------------------------------------
+        // Lifecycle helpers
+        //-----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Queues a lifecycle step behind the previously queued one.
+        /// </summary>
+        /// <param name="step">Step to run once all earlier steps have finished.</param>
+        /// <returns>Task which completes when the step has run.</returns>
+        private Task EnqueueLifecycleStepAsync(Func<Task> step)
+        {
+            // Page lifecycle events are raised on the UI thread and the awaits resume there, so the
+            // queue needs no locking.
+            m_oLifecycleTask = RunAfterAsync(m_oLifecycleTask, step);
+            return m_oLifecycleTask;
+        }
+
+        private static async Task RunAfterAsync(Task previous, Func<Task> step)
+        {
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+                // Steps handle their own errors; a failed step must not block the following ones.
+            }
+
+            await step();
+        }
     }    
 }
